A model's auto-layout facade cannot choose a different layouter without replacing the whole creation of the layout context, because both layouter names are fixed there. Let a derived facade choose the layouter for full and for selective layouts independently, with today's layouters as the defaults.

CreateDefaultAutoLayoutContext makes two decisions at once. It decides whether the layout is selective or full, and it names the layouter for each case as a string literal: "StagedLayouter" for selected items and "HierarchicalLayouter" for the whole diagram. A derived facade that only wants another layouter has to override the method and repeat the null and empty test on selectedItems, the lookup of diagram.Host and the choice between the two factory calls. If the repeated test differs slightly, an empty selection could be treated as a selective layout.

The class already has a pattern for this: AutoLayoutToModelMapper is a protected virtual property with a default that a derived facade replaces. I follow it with two string properties, FullLayouterName and SelectiveLayouterName, whose defaults are the present literals. An extra parameter on CreateDefaultAutoLayoutContext would be worse, because existing facades override that method and its signature has to stay. One property for both cases would not do either, since the defaults differ and a facade may want to change only one of them.

With selectedItems null or empty, the present code calls Create with "HierarchicalLayouter", and the new code does the same unless FullLayouterName is overridden. With one selected item, CreateAutoLayoutContextForSelectiveLayout still gets "StagedLayouter" by default. If a facade overrides only FullLayouterName to return "StagedLayouter", a null selection now uses that layouter through Create, and the selective case does not change. The names are passed on unchecked, so an override has to return a name that the context knows.

The method stays virtual, so facades that override it completely keep their behaviour; the new properties affect them only if they call the base method. The summary of the method has to say that the two layouters are defaults, and the remark about diagram sides belongs with the full layouter's name. A test should pin down both default names for null, empty and non-empty selections, and check that overriding one name leaves the other case alone.

@@ -43,23 +43,30 @@
         /// <summary>Gets the visitor that writes the layout back to the diagram; none: the context writes it back.</summary>
         protected virtual AutoLayoutToSourceModelMapperVisitor AutoLayoutToModelMapper => null;
 
+        /// <summary>Gets the name of the layouter that lays out a whole diagram; by default the hierarchical layouter (the
+        /// layouter that honours the diagram sides 351's VI layout visitor holds nodes to).</summary>
+        protected virtual string FullLayouterName => "HierarchicalLayouter";
+
+        /// <summary>Gets the name of the layouter that lays out selected items; by default the staged layouter.</summary>
+        protected virtual string SelectiveLayouterName => "StagedLayouter";
+
         /// <inheritdoc />
         public virtual bool CanLayOut(IEnumerable<Element> selectedItems)
         {
             return true;
         }
 
-        /// <summary>Creates the layout context of a diagram: the whole diagram is laid out in layers by the hierarchical
-        /// layouter (the layouter that honours the diagram sides 351's VI layout visitor holds nodes to), selected items by
-        /// the staged layouter.</summary>
+        /// <summary>Creates the layout context of a diagram: the whole diagram is laid out by the layouter
+        /// <see cref="FullLayouterName"/> names, selected items by the one <see cref="SelectiveLayouterName"/> names. A
+        /// facade that only needs another layouter overrides those names instead of this method.</summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="selectedItems">The items to lay out.</param>
         public virtual SourceModelDiagramAutoLayoutContext CreateDefaultAutoLayoutContext(Diagram diagram, IEnumerable<Content> selectedItems)
         {
             var host = diagram.Host;
             return selectedItems != null && selectedItems.Any()
-                ? SourceModelDiagramAutoLayoutContext.CreateAutoLayoutContextForSelectiveLayout(host, "StagedLayouter", diagram, selectedItems)
-                : SourceModelDiagramAutoLayoutContext.Create(host, "HierarchicalLayouter", diagram);
+                ? SourceModelDiagramAutoLayoutContext.CreateAutoLayoutContextForSelectiveLayout(host, SelectiveLayouterName, diagram, selectedItems)
+                : SourceModelDiagramAutoLayoutContext.Create(host, FullLayouterName, diagram);
         }
 
         /// <inheritdoc />
